A hero card can only become selected when the player clicks it, although it can be deselected from outside. A screen that wants to open with a remembered or default hero already chosen has no way to show that. Let calling code put a card into the selected state, with listeners told just as for a click, or quietly if the caller prefers. Selecting an already selected card should do nothing. Setting up a selected card again should also drop its selected scale, so that it truly starts unselected. Clicking must behave as it does now.

The card has an uneven interface. Deselect is public, so outside code can take the selected look away, but the only code that gives it is the private OnClick. That method sets IsSelected, switches to the enabled icon, calls SetSelected(true) on the hover effect and raises OnClickEvent. IsSelected has a private setter, so nobody else can reach that state. A screen that knows which hero should be chosen at the start has to wait for a real click.

The need is therefore the body of OnClick without the pointer. I move that body into a public Select method and leave OnClick as a one-line call to it. The alternative is a second method that repeats the three state changes beside the click path, but then two places would define what selected means and could drift apart. Keeping OnClick as its own method matters too, because it is the parameterless click handler and Select takes an argument.

The argument is whether to tell listeners, and I default it to true. HeroCollectorManager subscribes OnHeroSelected to this event and keeps a _currentSelectedHero on which it calls Deselect, so it probably learns about the current card through the event alone. If selection from code were silent by default, the manager could miss the new card and two cards could end up looking selected. Raising the event by default makes a selection from code look the same to listeners as a click does.

There is still a fair use for silence: a screen that restores a choice it already knows may not want its own handler to run again. Select(false) covers that. The price is that whoever asks for silence must also keep track of the card and deselect it later, and I say so in the summary comment rather than leave it to be discovered. I prefer this to a separate event for selection from code, which every present subscriber would have to adopt before it heard anything.

Take a card set up with index 2 and not yet selected. Today it has IsSelected false and the disabled icon, and no public member changes that to selected. With the new method, Select() makes IsSelected true, shows IconFullEnable, calls SetSelected(true) and raises OnClickEvent with the config and 2. Select(false) does the first three and raises nothing. A click on that same card goes through Select() and gives the same state changes and the same event, in the same order as now.

The early return on IsSelected moves along with the body, so the event still fires only on the move into the selected state. One consequence deserves attention: after Select(false), a click on that card or a later Select() returns early and raises nothing, because the card is already selected. That is consistent with the existing rule, and a caller who wants the notification should simply not ask for silence.

Selection from code also makes setting a card up again more important, since a screen that reopens is likely to call Init and then select the remembered hero. At present Init sets the disabled icon and clears IsSelected but never tells the hover effect. If a selected card goes through Init with index 0, it reports itself unselected while the effect has last been told SetSelected(true). Choosing a different card afterwards could then leave the old one with its selected scale.

I fix that by having Init call Deselect when IsSelected is true. By then the new config is already stored, so the icon Deselect applies comes from the new hero, and the flag ends up false as before. I keep the condition instead of always calling it, because a card that was never selected has no scale to give back, and an unconditional call would touch the hover effect during the first setup, possibly before that component is ready. No event is raised for this reset.

Order of calls is the main thing for users of the method. Select reads the config, so it has to follow Init. Interface_ChoseCharacter calls Init first and attaches its click handler afterwards, so a notifying Select belongs after that subscription, otherwise that handler hears nothing. It still has to be checked that the hover effect accepts SetSelected on an inactive object, should a screen choose its hero before it is shown.

Tests should pin down that Select() raises the event exactly once with the right config and index, that a second call raises nothing, and that Select(false) changes the state without an event. One more should select a card, run Init with another config, and expect IsSelected false, the new hero's disabled icon and the normal scale. The opening comment also has to change, since a click is no longer the only way in, and the event's name now covers selections from code, which I spell out above it.

@@ -1,8 +1,10 @@
 /*
  * Shows one hero as a clickable card. Hovering swaps between the config's enabled and disabled
- * full icons. A click locks the card into the selected look and raises OnClickEvent with the hero
- * config and index. Init must supply the config before hover or click handlers run, since they all
- * read it. Deselect, called from outside, returns the card to the disabled icon and normal scale.
+ * full icons. A click, or Select called from outside, locks the card into the selected look and
+ * raises OnClickEvent with the hero config and index. Select can also be asked not to raise it.
+ * Init must supply the config before Select, Deselect or the hover and click handlers run, since
+ * they all read it. Deselect, called from outside, returns the card to the disabled icon and
+ * normal scale.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
         private HeroConfig _heroConfig;
         private int _heroIndex;
 
+        /// <summary>
+        /// Raised when the card becomes selected, by a click or by Select, unless Select was asked
+        /// to stay silent.
+        /// </summary>
         public event Action<HeroConfig, int> OnClickEvent;
 
         public bool IsSelected { get; private set; }
@@ -28,7 +34,13 @@
             _heroConfig = heroConfig;
             _imageMain.sprite = _heroConfig.IconFullDisable;
             _heroIndex = heroIndex;
-            IsSelected = false;
+
+            // A card set up again while selected also has to give up the selected scale, so that
+            // it starts out unselected and Select can follow Init straight away.
+            if (IsSelected)
+            {
+                Deselect();
+            }
 
             // Subscribing drops the card's own handlers first, so calling Init again attaches them
             // once.
@@ -85,16 +97,36 @@
 
         private void OnClick()
         {
-            // A second click on a selected card does nothing, so the event fires only on the
-            // transition to selected.
+            Select();
+        }
+
+        /// <summary>
+        /// Selects the card as a click does. Call it after Init, and after subscribing to
+        /// OnClickEvent if the selection should be heard.
+        /// </summary>
+        /// <param name="notify">
+        /// False leaves OnClickEvent unraised. Listeners then do not know about this card, so the
+        /// caller has to deselect it when another one is chosen.
+        /// </param>
+        public void Select(bool notify = true)
+        {
+            // A second click or call on a selected card does nothing, so the event fires only on
+            // the transition to selected.
             if (IsSelected) return;
 
             IsSelected = true;
             _imageMain.sprite = _heroConfig.IconFullEnable;
             _hoverScaleEffect.SetSelected(true);
-            OnClickEvent?.Invoke(_heroConfig, _heroIndex);
+
+            if (notify)
+            {
+                OnClickEvent?.Invoke(_heroConfig, _heroIndex);
+            }
         }
 
+        /// <summary>
+        /// Takes the selected look off the card. No event is raised.
+        /// </summary>
         public void Deselect()
         {
             IsSelected = false;
